Saving a knowledge base transfer has two faults. When the article opened from the request is also in the bulk selection, or the bulk selection repeats an article, the agent's note is written on that article more than once. And when the reassignment or one of the note saves fails, the database connection used for the transfer stays open. Each article should receive the note exactly once per transfer, and the connection should be released whether or not the save succeeds. A failure should still surface as it does today, and successful transfers should otherwise behave as before.

The save handler collects article IDs into `ArticleNumbers` and uses that list twice: once joined into the `in (...)` of a single update, and once to write one `KbAgentCommentEntity` per entry. In bulk mode the whole `int[]` from session is appended with `AddRange`, with no look at what the list already holds. An ID from the `articleID` request value probably goes in just before that, so the two sources can overlap.

The overlap does no harm to the update, because SQL does not care whether an ID appears twice in an `in` list. It does harm the notes. With `articleID=7` and a session array of 7 and 8, the list is 7, 7, 8 today: the update touches two articles, but three comments are saved and article 7 shows the same note twice. With the new lines the list is 7, 8 and two comments are saved. A session array of 8, 8 and no request ID shows the same fault without any overlap; it gives two notes on article 8 now and one afterwards.

I want to fix this where the IDs are gathered and not in the comment loop. The comment on the field describes it as the IDs for the current postback, so keeping that list free of repeats makes both uses right at once. `Except` against the current contents fits well: it drops IDs already in the list, drops repeats inside the array itself, and yields the rest in their original order. Switching the field to a `HashSet<int>` would also work, but it promises no order, and I would rather keep the update text and the order of the comments predictable. I materialise the result with `ToArray` so the list is not being appended to while a lazy query still refers to it.

The second fault is the connection. `dbCon` starts as null, is passed by ref so the data layer can assign it, and is then reused by the comment saves. Closing and disposing come only after all of that, in straight-line code. If the update throws after the helper has assigned the connection, or the second of three comment saves throws, control leaves the handler before `Close` is reached. The connection then waits for the garbage collector, and enough of those can drain the pool for every other page.

A `using` block is the usual answer but does not fit here, because a `using` variable is read-only and cannot be passed by ref. So a `try`/`finally` around the database work is the way to go, keeping the existing null check, since the helper may fail before it assigns anything. I move the note writing into a private method, `AddTransferNote`, which takes the same connection by ref. That keeps the `try` body down to two steps, the reassignment and the notes, and leaves the comment code itself as it is.

Failure behaviour needs some care. There is no `catch`, so the exception travels on as it does now. `Session.Remove` and the `ClosePopup` script stay after the `finally`, so neither runs when the save fails: the popup is not told to close as if all were well, and the bulk selection is still there for another try. The update and the notes are still not one transaction, so a retry after a partial failure can repeat notes already written. Solving that needs transaction support in the data layer, which I would have to check first, and it is a separate matter.

A bulk request whose session entry is missing also keeps failing loudly. Today `AddRange` receives null and throws an `ArgumentNullException`; now `Except` does the same on the null array. I leave that alone deliberately, because quietly carrying on would close the popup and look like a finished transfer. The comment that names `AddRange` as the thrower has to be updated to match.

A test should pin the overlap case, 7 with 7 and 8, expecting one comment on each article and both reassigned, and the repeated array on its own. Another should make a comment save throw and check that the connection is closed, that the exception still reaches the caller, and that the session list survives. A blank note should still reassign the articles and write no comments.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Filled fresh inside each save click from the request and session, so it only holds IDs
-        /// for the current postback.
+        /// for the current postback, each ID at most once.
         /// </summary>
         private readonly List<int> ArticleNumbers = new List<int>();
 
@@ -124,11 +124,14 @@
             }
 
             // The match is case-insensitive, so `bulk=TRUE` also counts. The session entry must
-            // hold an `int[]`; a missing entry casts to null and `AddRange` throws.
+            // hold an `int[]`; a missing entry casts to null and `Except` throws.
             if (String.Compare(Request.QueryString["bulk"], "true", true, CultureInfo.InvariantCulture) == 0)
             {
                 //Loading from session
-                ArticleNumbers.AddRange((int[])Session["--BulkArticles--"]);
+                int[] bulkArticles = (int[])Session["--BulkArticles--"];
+                // `Except` leaves out an article already taken from the request as well as repeats
+                // inside the array, so no article gets the note twice. The order is kept.
+                ArticleNumbers.AddRange(bulkArticles.Except(ArticleNumbers).ToArray());
             }
 
             // "0" here means the "None" entry.
@@ -142,10 +145,34 @@
             IDbConnection dbCon = null;
             string transferAgent = "Update " + KbArticleEntity.TableName + " set UserID = @agentID where KbArticleID in (" + articleIdsParam + ")";
 
-            // Selecting "None" (0) writes NULL into UserID instead of 0.
-            DataLayerShortcut.ExecuteNonQuery(ref dbCon, transferAgent,
-                newAgentToTransfer == 0 ? new SqlParameter("@agentID", DBNull.Value) : new SqlParameter("@agentID", newAgentToTransfer));
-
+            try
+            {
+                // Selecting "None" (0) writes NULL into UserID instead of 0.
+                DataLayerShortcut.ExecuteNonQuery(ref dbCon, transferAgent,
+                    newAgentToTransfer == 0 ? new SqlParameter("@agentID", DBNull.Value) : new SqlParameter("@agentID", newAgentToTransfer));
+                AddTransferNote(ref dbCon);
+            }
+            finally
+            {
+                // Runs on failure too, but only if a connection was actually assigned along the way.
+                if (dbCon != null)
+                {
+                    dbCon.Close();
+                    dbCon.Dispose();
+                }
+            }
+            // The bulk list is dropped so a later bulk transfer cannot reuse these IDs. A failed
+            // save does not get here, so its selection is still there for another try.
+            Session.Remove("--BulkArticles--");
+            // `ClosePopup` is called after a 50 ms delay.
+            InjectScript.Text = "<script>setTimeout('ClosePopup();',50);</script>";
+        }
+
+        /// <summary>
+        /// Adds the transfer note to every transferred article over the given connection
+        /// </summary>
+        private void AddTransferNote(ref IDbConnection dbCon)
+        {
             // One agent comment is written per transferred article, credited to the current
             // management user and stamped with the UTC time. A blank note adds nothing.
             if (txtTransferNote.Text.HasValueTrimmed())
@@ -161,17 +188,6 @@
                     kbAgentComment.Save(ref dbCon);
                 }
             }
-
-            // Close and dispose run only if a connection was actually assigned along the way.
-            if (dbCon != null)
-            {
-                dbCon.Close();
-                dbCon.Dispose();
-            }
-            // The bulk list is dropped so a later bulk transfer cannot reuse these IDs.
-            Session.Remove("--BulkArticles--");
-            // `ClosePopup` is called after a 50 ms delay.
-            InjectScript.Text = "<script>setTimeout('ClosePopup();',50);</script>";
         }
 
         #endregion
